The per-test reset of the lottery server is written inside the base test class, so the server fixture's own comment promises that each test starts from its data file while the code that does it lives elsewhere. Anyone writing a test or fixture that shares the server but not the base class would have to copy that reset by hand. The app start also copies the preferences into a new dictionary of the same type before writing them. The server should know how to return to its data file, and the start path should be simpler, with test behaviour unchanged.

Today the shared server fixture only starts and stops the host. Its summary says that each test starts from its data file, but the fixture has nothing that does this. The work happens in the base test's InitializeAsync, which reaches through Store (that is, Server.Store) and calls Store.Load(null), then clears Store.UserActivities and Store.AccessInfos, and then returns a completed task. So the knowledge of what "back to the data file" means sits in the consumer rather than in the fixture that owns the store.

This matters because the fixture belongs to the "app" collection. Any other class in that collection that does not derive from the base test would have to repeat those three calls to get a clean server. If the store later gains another list that tests fill, every copy of the reset would need the new line, and a missed copy would let one test's records leak into the next. Tests already run one at a time against a single host, so a leak like that would show up as order-dependent failures.

The fix is to give the fixture a public Reset method. It holds the same three calls in the same order: load the data file with a null argument, clear user activities, clear access infos. The base test's InitializeAsync then calls Server.Reset() and returns Task.CompletedTask as before. I also reword the fixture's summary so it points at Reset as the thing that returns the server to its data file before each test. The new wording is now explained by the fixture's own code.

I considered calling Reset from the fixture's own InitializeAsync right after the host starts. That would add a load and two clears that the base test performs a moment later anyway. It would also change what happens at fixture start, which is not the point here, so the fixture's start and dispose stay as they are. I also considered making Reset asynchronous to match the IAsyncLifetime methods. The three store calls are synchronous, though, and InitializeAsync already returns a completed task, so a plain void method keeps the call site honest.

The second simplification is in StartAsync. The preferences parameter is already a Dictionary<string, object>. The current call turns it into another Dictionary<string, object> with ToDictionary(p => p.Key, p => (object)p.Value), where the cast to object does nothing because the values already have that type. Passing preferences straight to PreferencesStore.WriteFile hands the method exactly the type it receives today, so the call compiles whatever that parameter is declared as.

There are two differences between passing the copy and passing the original. First, WriteFile now gets the caller's own dictionary. It is a file writer, so it probably only serialises the entries and does not change them, but that still has to be checked. Some tests keep their preferences in a local variable, and a mutation would now show up there. Second, a dictionary built with a custom comparer keeps that comparer instead of being rebuilt with the default one. That should not affect what gets written. The null check stays, so a start without preferences still writes nothing and behaves as a first launch.

Take a test that calls StartAsync(SetupCompleted("Victoria")). Today the method builds a dictionary with FirstLaunchSetupCompleted set to true and SelectedRegion set to "Victoria", copies both entries into a second dictionary, and writes that copy to preferences.json in the temporary folder. With the new lines it writes the first dictionary, holding the same two entries, to the same file. Before any test body runs, today's InitializeAsync performs Load(null) and the two clears directly. The new one reaches Server.Reset(), which performs the same three steps, so a test that reads Store.UserActivities right after starting still sees an empty list.

Nothing that the test classes use changes shape. SetupCompleted, StartAsync with its optional preferences, online flag and params answers, Until, OnMain, Store and PrefsFile keep their signatures. The existing suites are themselves the check: a start with stored preferences should still land on the main page, and nothing recorded by one test should be visible in the next.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The server stand-in on the app's default address (http://127.0.0.1, port 80), shared by
-/// every test; each test starts from its data file.
+/// every test; <see cref="Reset"/> puts it back to its data file before each test.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -19,6 +19,17 @@
     public async Task InitializeAsync() => Host = await LotteryApiServer.StartAsync("http://127.0.0.1:80", requestLog: TextWriter.Null);
 
     public async Task DisposeAsync() => await Host.DisposeAsync();
+
+    /// <summary>
+    /// Puts the server back to its data file, with no user activities or access infos left
+    /// from an earlier test.
+    /// </summary>
+    public void Reset()
+    {
+        Store.Load(null);
+        Store.UserActivities.Clear();
+        Store.AccessInfos.Clear();
+    }
 }
 
 [CollectionDefinition("app")]
@@ -62,7 +73,7 @@
     protected async Task<Phone> StartAsync(Dictionary<string, object> preferences = null, bool online = true, params string[] answers)
     {
         if (preferences != null)
-            PreferencesStore.WriteFile(PrefsFile, preferences.ToDictionary(p => p.Key, p => (object)p.Value));
+            PreferencesStore.WriteFile(PrefsFile, preferences);
         Phone = await Phone.StartAsync(new PhoneOptions { PreferencesFile = PrefsFile, DataDirectory = folder, Online = online, Answers = answers, Echo = false });
         return Phone;
     }
@@ -73,9 +84,7 @@
 
     public Task InitializeAsync()
     {
-        Store.Load(null);
-        Store.UserActivities.Clear();
-        Store.AccessInfos.Clear();
+        Server.Reset();
         return Task.CompletedTask;
     }
 
